A document collection can be filled but not read back. Once AddDocument has returned, the collection keeps no trace of the document, so .NET code that receives a filled collection cannot tell how many documents it has or go through them unless the caller kept its own list. We want the collection to report the number of documents added through it and to be usable in a foreach loop, in the order of adding, giving back the same objects AddDocument returned. This must work with reporting switched off too. Existing COM use must stay as it is.

AddDocument ends by building a new ReportingCom.Document around experimentalImplementation and returning it straight away. The wrapper class itself has no field that refers to that object, so the only reference belongs to the caller. For something called a collection that is awkward: whoever is handed the filled object later has nothing to ask it. BatchSession, for example, receives a collection and casts it to DocumentCollection just to reach Implementation, and code in that position has no way to count or visit what was added.

Asking the reporting side is the first alternative, since Implementation is already there. But its own comment says that it is null whenever reporting was disabled at construction time, so the answer would vanish in exactly the mode where AddDocument still promises a usable wrapper. It would also yield reporting objects rather than the wrappers callers hold, and I would have to check whether that interface offers a count at all. Remembering the wrappers here gives one answer in both modes, so I keep a private list and add each wrapper to it just before returning it.

For the reading side I implement the standard IEnumerable and add a Count property. IEnumerable goes after Interfaces.IDocumentCollection in the class declaration, because with ClassInterfaceType.None the first listed interface is the one COM clients get by default, and that must not move. The same attribute means that Count, being a plain class member, is for .NET callers only. Offering it to COM would mean extending the published interface or defining a further one with its own Guid, which is a bigger compatibility decision than this need calls for. The Guid and ProgId stay as they are.

With reporting off, take AddDocument("A") followed by AddDocument("B"). Today the caller gets two wrappers and the collection remembers neither; there is no count to read, and a foreach over the collection does not compile. With the new lines the caller gets the same kind of wrappers, Count is 2, and foreach yields first the object returned for "A" and then the one returned for "B", the very same references. A fresh collection has Count 0 and its loop body never runs.

Adding "A" twice gives two wrappers today, and it will give Count 2, because I count what this wrapper handed out and do not compare ids. Whether the reporting side merges equal ids still has to be checked, but the property comment states what is counted, so the two numbers need not agree. Likewise, anything added directly on Implementation is not seen here. A call that throws before the wrapper is built leaves the list untouched, since recording happens afterwards.

Threads deserve some care. A bare ArrayList would bring shared mutable state into a method whose final step so far only creates an object, so parallel AddDocument calls could start to corrupt something. I wrap the list with ArrayList.Synchronized, which makes each Add safe by itself. Its enumerator would still throw if a document were added during a loop, so GetEnumerator walks an array copied from the list at that moment. A loop then sees the documents present when it began, and adding more inside it is harmless. The copy costs one array per loop, which is probably small for the size of such collections.

The one side effect a caller might notice is lifetime: the collection now keeps its document wrappers alive for as long as it lives itself, whereas today a dropped wrapper can be collected earlier. That follows from being able to read them back. A test should pin down Count 0 on a new instance, Count and order after two adds with reporting off, reference equality between the returned and the enumerated objects, a repeated id counting twice, and an AddDocument call inside a foreach that does not throw and does not lengthen that loop. The same checks with reporting on would confirm that both modes agree.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Runtime.InteropServices;
 using Galtarix.Capture.ReportingCom;
 
@@ -12,7 +13,8 @@
 	Guid("9DCAF69C-85AD-465B-A88B-D7088B8D5813"),
 	ClassInterface(ClassInterfaceType.None),
 	ProgId("Galtarix.Capture.ReportingCom.DocumentCollection")]
-	public class DocumentCollection : Interfaces.IDocumentCollection 
+	// Interfaces.IDocumentCollection must stay first: COM uses the first one as the default.
+	public class DocumentCollection : Interfaces.IDocumentCollection, IEnumerable
 	{
 		/// <summary>
 		/// Null whenever reporting was disabled at construction time.
@@ -23,6 +25,12 @@
 		/// existing instance.
 		/// </summary>
 		private bool m_bReportingEnabled;
+		/// <summary>
+		/// Every document wrapper handed out by AddDocument, in the order of adding. It is filled
+		/// whether or not reporting is enabled. Synchronized, so that parallel AddDocument calls
+		/// do not damage it.
+		/// </summary>
+		private readonly ArrayList m_arrDocuments = ArrayList.Synchronized(new ArrayList());
 
 		/// <summary>
 		/// This is a wrapper for Reporting Layer .NET component.  It contains logic that
@@ -59,7 +67,30 @@
 			}
 			// A wrapper is returned even when reporting is off, so COM callers never get null. Its
 			// members then fall back to their defaults.
-			return new ReportingCom.Document(experimentalImplementation);
+			Interfaces.IDocument document = new ReportingCom.Document(experimentalImplementation);
+			m_arrDocuments.Add(document);
+			return document;
+		}
+
+		/// <summary>
+		/// Number of documents added through this wrapper, whether or not reporting is enabled.
+		/// An id that was added twice counts twice.
+		/// </summary>
+		public int Count
+		{
+			get { return m_arrDocuments.Count; }
+		}
+
+		/// <summary>
+		/// Goes through the documents in the order of adding. The items are the same
+		/// Interfaces.IDocument objects that AddDocument returned.
+		/// </summary>
+		/// <returns></returns>
+		public IEnumerator GetEnumerator()
+		{
+			// Walk a copy, so that a document added during the loop does not break it. Such a
+			// document only shows up in the next loop.
+			return m_arrDocuments.ToArray().GetEnumerator();
 		}
 	}
 }
